The asset bundle that comes with a game carries the executable names it expects in three places: one matched name and two separate lists. Nothing on the bundle says how they relate, so every consumer has to combine them itself and settle order, duplicates, letter case and stray folder prefixes alone. The bundle should be able to give its own names as one clean, ordered list. Given files found in a game folder, it should also say which one it expects, or that none fits. The JSON going in and out must stay exactly as it is, and the existing members must keep working.

The bundle class is a plain holder of JSON values. MatchedExeName is a nullable string, and ExeNames and ExecutableNames are nullable lists bound to exeNames and executableNames. The class summary states outright that the two lists are not merged. That is accurate, but it leaves open what a reader of the bundle should do with three overlapping answers to one question: which executable does this bundle belong to?

The cost falls on the consumers. The installer on the Mac side already adds MatchedExeName, then ExeNames, then ExecutableNames to a collection of its own before it compares anything. That order is knowledge about the payload, so it belongs beside the properties. Any second consumer has to repeat it, and could easily forget one of the lists or compare names with case taken into account.

I want two questions answered on the class itself. GetExpectedExecutableNames returns the names in a fixed order, the matched name first and then the two lists. FindExpectedExecutable takes the files somebody found and returns the one the bundle prefers. The second is what a consumer ultimately wants, and building it on the first keeps a single definition of what is expected.

The tempting alternative is to make one property feed the other, for example by having the setter of ExecutableNames append to ExeNames. I reject that because the result would depend on the order in which the members arrive, and a bundle written back out would no longer carry the lists it was given. A computed property is the other candidate, but the serializer writes public getters by default, so it would put a new member into the JSON unless it were explicitly ignored. Methods are never serialized, so the wire shape stays put without any extra attribute.

Names need normalising before they can be compared. A value may be a bare file name or may carry a folder, and since these are names of game executables, a backslash is as likely as a slash. Path.GetFileName treats the backslash as a separator only on Windows, so on a Mac it would return the whole of bin\Game_DX11.exe. I therefore cut after the last of either character myself and trim what remains. The price is that a Mac file with a literal backslash in its name is shortened too, which I accept for executables.

Take a bundle with MatchedExeName "Game.exe", ExeNames holding "game.exe" and "bin/Game_DX11.exe", and ExecutableNames holding "bin\Game_DX11.exe", a single space and "Launcher.exe". Today a consumer gets exactly those six raw values, spread over three properties. GetExpectedExecutableNames gives three: Game.exe, Game_DX11.exe and Launcher.exe. The lower-case duplicate loses to the matched spelling, the two folder forms collapse into one, and the blank disappears.

Now hand FindExpectedExecutable the files "/games/x/Launcher.exe" and "/games/x/GAME.EXE", in that order. It returns "/games/x/GAME.EXE", because Game.exe stands ahead of Launcher.exe in the bundle's order, whatever order the files come in. The string comes back exactly as it was passed, path and case included, so the caller can open it directly. If two files share the preferred name, the earlier one wins, since a lookup keeps the order of the elements within a key.

Missing data has to be harmless, because every member here may be null. A null list contributes nothing, and a null matched name is dropped in the same step that drops blanks. The lists are declared as holding non-null strings, but a JSON array can still contain null and the deserializer lets it through, so the helper accepts nullable elements. A bundle with no names yields an empty list, and the search then returns null. Candidates that reduce to nothing, such as a path ending in a slash, are filed under the empty string, which no expected name can ever equal.

Duplicates are checked with a linear search over the names gathered so far. A hash set beside the list would be quicker for thousands of names, but a bundle probably holds a handful, and one list keeps both the order and the first spelling without a second structure. I avoid Distinct here because its documentation does not promise an order, and the order is the point.

The entries need a clear boundary. The installer also walks Entries while it collects its expected names, so entries probably carry names of their own. I leave them out and say so in the comment, because the new methods speak for the bundle-level members only. For that reason the installer should not simply swap its own collection for this list until that part has been checked. The class summary also has to change: its remark that the lists are not merged stays true of binding, but would mislead once there is a combined view.

Tests should pin the six-value example with its exact order and spelling, a bundle with all three members null, a list containing a null element, and the preference for Game.exe when Launcher.exe is passed first. One more should serialize a bundle and confirm that the JSON gains no member and that exeNames and executableNames come out as they went in, even after both methods have been called.

@@ -2,9 +2,12 @@
  * Records and one mutable class define the JSON shapes exchanged for game patch analysis, purchase
  * and upgrade. Each property pins its camelCase wire name with JsonPropertyName, so renaming a C#
  * member leaves the payload unchanged. The analyze response nests other DTOs, and the purchase
- * response can embed the asset bundle.
+ * response can embed the asset bundle. The bundle also combines the executable names it carries;
+ * it does so in methods, which are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -26,8 +29,8 @@
 
 /// <summary>
 /// Every property is nullable and settable, so deserializing a payload that lacks a member leaves
-/// it null rather than failing. exeNames and executableNames bind to two separate lists and are not
-/// merged.
+/// it null rather than failing. exeNames and executableNames bind to two separate lists, which keep
+/// what the payload held; GetExpectedExecutableNames gives the combined view.
 /// </summary>
 public sealed class GamePatchBackendAssetBundleDto
 {
@@ -52,12 +55,18 @@
     [JsonPropertyName("gameKey")]
     public string? GameKey { get; set; }
 
+    /// <summary>
+    /// Comes ahead of both lists when the executable names are combined.
+    /// </summary>
     [JsonPropertyName("matchedExeName")]
     public string? MatchedExeName { get; set; }
 
     [JsonPropertyName("exeNames")]
     public List<string>? ExeNames { get; set; }
 
+    /// <summary>
+    /// Combined after ExeNames, whose spelling is kept when both lists hold the same name.
+    /// </summary>
     [JsonPropertyName("executableNames")]
     public List<string>? ExecutableNames { get; set; }
 
@@ -73,6 +82,55 @@
 
     [JsonPropertyName("entries")]
     public List<GamePatchBackendAssetEntryDto>? Entries { get; set; }
+
+    /// <summary>
+    /// Combines MatchedExeName, ExeNames and ExecutableNames, in that order, into a new list of bare
+    /// file names. Blanks are dropped, and of names that differ only by case the first is kept.
+    /// Entries are not consulted.
+    /// </summary>
+    public IReadOnlyList<string> GetExpectedExecutableNames()
+    {
+        var names = new List<string>();
+        AddExecutableNames(names, new[] { MatchedExeName });
+        AddExecutableNames(names, ExeNames);
+        AddExecutableNames(names, ExecutableNames);
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the candidate, exactly as passed, whose file name comes first in the expected names,
+    /// or null when none is expected. Candidates may be file names or paths; case is ignored.
+    /// </summary>
+    public string? FindExpectedExecutable(IEnumerable<string> candidates)
+    {
+        var byName = candidates.ToLookup(
+            candidate => ToFileName(candidate) ?? string.Empty,
+            StringComparer.OrdinalIgnoreCase);
+
+        return GetExpectedExecutableNames().SelectMany(name => byName[name]).FirstOrDefault();
+    }
+
+    private static void AddExecutableNames(List<string> names, IEnumerable<string?>? values)
+    {
+        foreach (var value in values ?? Array.Empty<string?>())
+        {
+            var name = ToFileName(value);
+            if (name is not null && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Cuts at both slash kinds, because Path.GetFileName ignores backslashes outside Windows.
+    /// </summary>
+    private static string? ToFileName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var name = value.Substring(value.LastIndexOfAny(new[] { '/', '\\' }) + 1).Trim();
+        return name.Length == 0 ? null : name;
+    }
 }
 
 /// <summary>
